The snapshot action panel fixes its choice of upload NRU when it is built. The drop-down never picks up NRUs added or removed later, and reading the chosen NRU after such a change can give a different one from the one on screen, or fail. Code that reopens a saved action also cannot put its NRU back. Opening the drop-down should show the current NRUs and keep the choice while that NRU still exists. Callers should be able to call `SelectUploadNru` with an NRU id and learn whether it was found.

The upload target on this panel is weaker than the settings around it. The constructor walks `m_globalParam.nruManager.NruList` once, adds one string per NRU to `comboBoxNruList`, and selects index 0 if there is anything to select. From then on the combo box holds only text. `UploadNru` turns the selection back into an object by using `SelectedIndex` as a position in `NruList`, and it reads that list as it stands at the moment of the call, not as it stood when the combo was filled.

That gives two gaps with one cause. The screen shows a snapshot of the list while the getter looks into the live list, so the two agree only as long as nobody touches the NRUs. And since the only link between them is a position, there is no way to ask for a particular NRU: `UploadNru` has no setter, and its own comment says the selection changes only through the combo box.

The second gap matters because of how the panel is used. `FormCreateAction` stores the NRU by id, taking `UploadNru.id` into `szNRUID`, and when it loads an existing action it puts back the duration, the local save flag and the addresses. An id is therefore the natural thing for a caller to hand over, and it is what I want the panel to accept.

A concrete case shows the mismatch. Say the list holds one NRU with id `n1` and name `Gate`, and a second with id `n2` and an empty name. The combo shows `Gate` and `n2`, and the user picks `n2`, which is index 1. If another NRU is then put at the front of the list, the present getter reads position 1 and returns `n1`, though the screen still says `n2`. If instead `n1` is removed, position 1 no longer exists and the indexer throws. With the new lines both cases return `n2`, because the object behind each combo entry is remembered when the entry is added.

So the core of the change is a list of the NRUs that the combo currently shows, `m_listedNrus`, filled in the same loop as the items. Index i of the combo and index i of that list always belong together, since both are cleared and filled in one method and nowhere else. `UploadNru` keeps its check for an empty combo, still returns null there, and otherwise indexes this list instead of the live one.

I considered putting the NRU objects straight into the combo's `Items`. That would remove the second list, but the text would then come from the object's own string conversion or a display member, and the fallback from an empty `Name` to `id` has no place in either without a wrapper type. Keeping strings in the combo leaves what the user reads exactly as it is now. Giving `UploadNru` a setter is the other obvious route, but a caller holding a stored id would first have to find the object, and a plain setter has no good way to say that the NRU is gone.

The filling code moves out of the constructor into `FillNruList`, which the constructor calls, and which also runs when the drop-down opens. Opening is the right moment: it is when the user is about to choose, and it needs no notification from the NRU manager. The method notes the chosen NRU first, rebuilds the entries in list order, and then looks for the same `id` again. On the first call the combo is empty, so nothing is remembered and index 0 is selected, as the constructor does today.

If the chosen NRU has been removed by the time the drop-down opens, the first entry is selected. I weighed leaving the box blank, but then `UploadNru` would have to return null with a filled combo, and the form reads `UploadNru.id` without a check. Falling back to the first entry matches the existing default and happens while the user is looking at the list. With an empty list nothing is selected and null comes back, as before.

`SelectUploadNru` refills first and searches afterwards, so an NRU that was added after the panel was built can still be found. It returns true when the id is matched and false otherwise, and on false it leaves the earlier selection in place if that NRU still exists. With the two NRUs above and `Gate` selected, `SelectUploadNru("n2")` moves the combo to index 1 and returns true, while `SelectUploadNru("n9")` returns false and stays on `Gate`. Today the same wish has no call at all. A null or empty id just fails to match, provided no NRU carries such an id.

The upload checkbox stays out of this. The combo box is enabled only while upload is checked, but setting its selection from code works while it is disabled, so a caller may set `Upload2Nru` and the NRU in either order. The comments that describe the fixed fill and the live index lookup become false, so they change along with the code, including the one on `m_globalParam`.

Two things remain outside the panel. The form has to call `SelectUploadNru` with the stored id when it opens an action, and decide what to tell the user on false; until it does, a reopened action still starts on the first NRU. I also should check whether the manager ever replaces an NRU object while keeping its id. If so, the panel would hand out the older object until the next refill, which is probably harmless since the form takes only the id from it.

A test can build the panel with a small list and check that the first entry is selected and `UploadNru` is that same object. It should then insert and remove entries and confirm that `UploadNru` keeps its id, that a refill shows the new entries in order, and that a removed choice falls back to the first. For `SelectUploadNru` it should pin a known id, an unknown id, an id added after construction, and an empty list, where the call returns false and `UploadNru` is null.

@@ -1,16 +1,18 @@
 /*
  * Provides a settings panel for a snapshot alarm action, covering capture duration, local saving,
- * upload to an NRU, and email details. The constructor fills the NRU combo box from
- * `m_globalParam.nruManager.NruList` in list order, so combo index i stands for list entry i, and
- * `UploadNru` depends on that. The checkbox handlers turn the dependent controls on or off, and
+ * upload to an NRU, and email details. `FillNruList` fills the NRU combo box from
+ * `m_globalParam.nruManager.NruList` in list order, at construction and each time the list is
+ * opened. Combo index i stands for entry i of `m_listedNrus`, and `UploadNru` depends on that.
+ * The checkbox handlers turn the dependent controls on or off, and
  * all of those controls start disabled. On Load the email section is hidden and language strings
  * and fonts are applied. The public properties read and write the control values directly, with no
- * copy kept in fields.
+ * copy kept in fields apart from the listed NRUs.
  */
 namespace SmartEyeManager.AlarmEventManager
 {
     using SelraRix;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -42,10 +44,14 @@
         private Label label5;
         private Label label6;
         /// <summary>
-        /// Holds the global parameters that supply the NRU list, read once in the constructor and
-        /// again on each `UploadNru` get.
+        /// Holds the global parameters that supply the NRU list, read each time the NRU combo box
+        /// is filled.
         /// </summary>
         private ManagerGlobalParam m_globalParam = null;
+        /// <summary>
+        /// The NRUs shown in the combo box, in the same order as its items.
+        /// </summary>
+        private readonly List<NruManage.Nru> m_listedNrus = new List<NruManage.Nru>();
         private NumericUpDown numericUpDownDuration;
 
         private TextBox textBoxEmail;
@@ -54,18 +60,7 @@
         {
             this.m_globalParam = global;
             this.InitializeComponent();
-            foreach (NruManage.Nru nru in this.m_globalParam.nruManager.NruList)
-            {
-                // Each item shows the NRU's `Name`, or its `id` when the name is empty.
-                string item = (nru.Name.Length > 0) ? nru.Name : nru.id;
-                this.comboBoxNruList.Items.Add(item);
-            }
-            // Selecting index 0 gives `UploadNru` a valid index. With an empty list
-            // `SelectedIndex` stays -1, which `UploadNru` handles by returning null.
-            if (this.comboBoxNruList.Items.Count > 0)
-            {
-                this.comboBoxNruList.SelectedIndex = 0;
-            }
+            this.FillNruList();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +85,58 @@
             // The NRU combo box is created disabled and can only be used while upload is checked.
             // Its selection is kept either way.
             this.comboBoxNruList.Enabled = this.checkBoxUpload.Checked;
+        }
+
+        private void comboBoxNruList_DropDown(object sender, EventArgs e)
+        {
+            this.FillNruList();
+        }
+
+        /// <summary>
+        /// Fills the NRU combo box from the current `NruList` and keeps the chosen NRU, matched by
+        /// `id`. The first entry is selected when nothing was chosen or the chosen NRU is gone.
+        /// </summary>
+        private void FillNruList()
+        {
+            NruManage.Nru selected = this.UploadNru;
+            this.m_listedNrus.Clear();
+            this.comboBoxNruList.Items.Clear();
+            foreach (NruManage.Nru nru in this.m_globalParam.nruManager.NruList)
+            {
+                // Each item shows the NRU's `Name`, or its `id` when the name is empty.
+                string item = (nru.Name.Length > 0) ? nru.Name : nru.id;
+                this.m_listedNrus.Add(nru);
+                this.comboBoxNruList.Items.Add(item);
+            }
+            // With an empty list `SelectedIndex` stays -1, which `UploadNru` handles by
+            // returning null.
+            if ((this.m_listedNrus.Count > 0) && ((selected == null) || !this.SelectListedNru(selected.id)))
+            {
+                this.comboBoxNruList.SelectedIndex = 0;
+            }
+        }
+
+        private bool SelectListedNru(string nruId)
+        {
+            for (int i = 0; i < this.m_listedNrus.Count; i++)
+            {
+                if (this.m_listedNrus[i].id == nruId)
+                {
+                    this.comboBoxNruList.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the upload NRU with the given `id` from the current `NruList`. Returns false
+        /// when there is no such NRU; the earlier choice then stays if it still exists.
+        /// </summary>
+        public bool SelectUploadNru(string nruId)
+        {
+            this.FillNruList();
+            return this.SelectListedNru(nruId);
         }
 
         public virtual void ChangeLanguage()
@@ -185,6 +232,7 @@
             this.comboBoxNruList.Name = "comboBoxNruList";
             this.comboBoxNruList.Size = new Size(0x79, 20);
             this.comboBoxNruList.TabIndex = 5;
+            this.comboBoxNruList.DropDown += new EventHandler(this.comboBoxNruList_DropDown);
             this.checkBoxSendEmail.AutoSize = true;
             this.checkBoxSendEmail.Location = new Point(5, 0x4e);
             this.checkBoxSendEmail.Name = "checkBoxSendEmail";
@@ -416,21 +464,20 @@
         }
 
         /// <summary>
-        /// Has no setter; the selection is changed only through the combo box.
+        /// Has no setter; the selection is changed through the combo box or `SelectUploadNru`.
         /// </summary>
         public NruManage.Nru UploadNru
         {
             get
             {
-                // Returns null when no NRU was listed at construction.
+                // Returns null when no NRU is listed.
                 if (this.comboBoxNruList.Items.Count == 0)
                 {
                     return null;
                 }
-                // Uses the combo's `SelectedIndex` as an index into the live `NruList`. The result
-                // is correct only while that list has the same order and length as when the combo
-                // was filled.
-                return (NruManage.Nru) this.m_globalParam.nruManager.NruList[this.comboBoxNruList.SelectedIndex];
+                // Looks in the NRUs the combo was filled from, so the result is always the entry
+                // on screen, even if `NruList` has changed since.
+                return this.m_listedNrus[this.comboBoxNruList.SelectedIndex];
             }
         }
     }
